Loading the performance history always pulls in the whole ALL_Status table. Every recorded row is read and kept in memory, even when the caller only wants to show the latest stretch, so the cost grows with the length of the history.

Let a caller ask for at most a given number of rows, taken from the end of the table and delivered in the same order as now. The caller should also be able to tell how many earlier rows were left out, so a partial history is not mistaken for a complete one. Without such a request, loading must behave exactly as today.

Read_DB sets its command text to a bare SELECT * FROM ALL_Status, runs it, and steps through the reader until nothing is left. The query has no restriction and the method takes no argument, so the caller gets everything or nothing. As samples pile up in the table, the work per call and the size of the lists grow with them, and a caller interested only in the latest part pays for all of it.

I want the limit to be a setting on the object, row_limit, next to count and sync. The class already exposes its state as internal fields, and Read_DB already takes no parameters, so a field fits and leaves the existing call untouched. Zero means no limit, and I treat negative values the same way. With the default, the helper returns before it runs any query, the command text stays the plain SELECT, and the result is what callers get now.

The rows to keep are the last ones the reader would deliver. One way is to sort by rowid descending, take the first few and turn them round again. That ties the query to a rowid being there and needs a second sort to restore the order. Counting the table and passing over the surplus is simpler: the same SELECT gets a LIMIT and an OFFSET and yields the tail of the same sequence. The query has no ORDER BY today, so "last" means last in the order SQLite returns rows, which is probably insertion order with the oldest first. That is worth checking against whatever writes the table.

Take a table of 10 rows. Under the present lines the loop runs 10 times and count ends at 10, whatever the caller needs. With row_limit at 4, the count query gives 10, the surplus is 6, and the text ends in LIMIT 4 OFFSET 6; count ends at 4, and the rows are the seventh to the tenth, still in that order. With row_limit at 25, the difference is -15, which Math.Max lifts to 0, so all 10 rows come back and nothing is reported as skipped.

The surplus is also what the caller needs to know. count keeps its meaning, the rows actually read, and I don't want to bend it into a table total, since it is documented as equal to the list lengths. A separate skipped_count carries the number left out, and the two together give the table size. I assign it beside count = 0, after the reader has opened, so a failing query does not leave a new skipped_count next to lists from the previous load.

The count and the read are two statements, so another connection could write in between. I apply LIMIT whenever row_limit is positive, even if nothing is to be skipped, so the requested maximum holds in that case too. A row inserted in the gap may be missed until the next load, and a deletion may leave slightly fewer rows than asked for. For a history view I accept that rather than wrap both statements in a transaction.

The single command object is reused, so the helper has to run before the SELECT text is assigned; the other way round, the reader would be opened on the COUNT query. One thing to know on the calling side: the view model replaces the shared Data_Input with a fresh instance, and a new instance starts with row_limit at 0. Whoever wants a limit has to set it after that replacement. The comments that promise every row of the table also need to mention the limit.

A test should pin down the default first: every row, in the same order, with skipped_count at 0. Then it should cover a limit below, equal to and above the row count, and an empty table with a limit set. It should also make a limited load followed by one with row_limit back at 0, which must return the full history and reset skipped_count.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQLite database file kept under the common application data folder, creating the folder
- * and an empty file when absent. It then loads every row of the ALL_Status table into one list per
- * component: CPU, RAM, disk, fan and GPU. Connect_DB must run first, because it opens the
+ * and an empty file when absent. It then loads the rows of the ALL_Status table into one list per
+ * component: CPU, RAM, disk, fan and GPU. Every row is loaded unless row_limit asks for only the
+ * last ones. Connect_DB must run first, because it opens the
  * connection and builds the single command object that Read_DB reuses. Disconnect_DB closes that
  * connection. Read_DB reads columns by fixed ordinal, so the table's column order is part of the
  * contract.
@@ -32,6 +33,19 @@
         /// Disk_Data and GPU_Data.
         /// </summary>
         internal int count = 0;
+
+        /// <summary>
+        /// Largest number of rows Read_DB may load, taken from the end of the table. Zero or less
+        /// loads every row. A new Data_Input starts without a limit.
+        /// </summary>
+        internal int row_limit = 0;
+
+        /// <summary>
+        /// Number of rows at the start of the table that the last Read_DB left out because of
+        /// row_limit; 0 when the whole table was loaded.
+        /// </summary>
+        internal int skipped_count = 0;
+
         internal int sync = 0;
 
         /// <summary>
@@ -93,12 +107,21 @@
 
 
         /// <summary>
-        /// Replaces the contents of all five lists with the table's rows. Columns 0 and 1 are never
+        /// Replaces the contents of all five lists with the table's rows, or with only the last
+        /// row_limit of them when that is set. Columns 0 and 1 are never
         /// read; CPU uses 2–8, RAM 9–15, disk 16–36, GPU 37–44 and fans 45–48.
         /// </summary>
         internal void Read_DB()
         {
+            // This reuses sqlite_cmd, so it has to run before the SELECT text is set.
+            int skipped = Count_Skipped_Rows();
+
             sqlite_cmd.CommandText = "SELECT * FROM ALL_Status";
+            if (row_limit > 0)
+            {
+                // Passing over the first rows keeps the remaining ones in their usual order.
+                sqlite_cmd.CommandText += " LIMIT " + row_limit + " OFFSET " + skipped;
+            }
 
             SQLiteDataReader sqlite_datareader;
             sqlite_datareader = sqlite_cmd.ExecuteReader();
@@ -112,6 +135,7 @@
             GPU_Data.Clear();
 
             count = 0;
+            skipped_count = skipped;
 
             while (sqlite_datareader.Read())
             {
@@ -238,6 +262,24 @@
             }
 
             sqlite_datareader.Close();
+        }
+
+
+        /// <summary>
+        /// Returns how many rows at the start of ALL_Status do not fit into row_limit. Without a
+        /// limit it returns 0 and runs no query.
+        /// </summary>
+        private int Count_Skipped_Rows()
+        {
+            if (row_limit <= 0)
+            {
+                return 0;
+            }
+
+            sqlite_cmd.CommandText = "SELECT COUNT(*) FROM ALL_Status";
+            int total = Convert.ToInt32(sqlite_cmd.ExecuteScalar());
+
+            return Math.Max(0, total - row_limit);
         }
 
 
